Before the register step, the combination-district panel checks that each of the six section names on the district data page is already saved as user data. Today the same find-box, check-read-only, add-message code is written out six times, with only the box and heading changing. Collapse it into one shared check so that adding or fixing a section cannot drift. The message and its order must stay exactly as they are.

In canRegist, the second check looks up the DistrictDataPage once. It then repeats one pattern six times. Each time it calls WPFUtility.FindChild<TextBox> with one Constant box name. If the box exists and IsReadOnly is false, it adds a line of the form "\r\n【heading】: 'text'" to notUserData. Only three things differ between the blocks: the local variable name, the Constant used to find the box, and the Japanese heading in brackets. This is about thirty lines of near-copies. A maintainer who changes the message format or the read-only rule has to touch every block and can easily miss one.

I want one private helper in the same region. It takes the list, the page, the box name and the heading, and does the lookup, the IsReadOnly test and the formatted Add. canRegist then calls it six times, in the same order as today, so the lines in the combined message appear in the same sequence. The tabPage parameter gets exactly the type of the existing local, DistrictData.DistrictDataPage, so the FindChild call receives the same argument it does now. The box name is passed as the same Constant member the code already uses, so no new constants are introduced. I also considered a data table of name and heading pairs looped over in canRegist. Six plain calls read more directly, and they match the call style used in the rest of this file, which has no tables like that.

The behaviour must not move. When the page is not found, tabPage is null, and FindChild gets null exactly as before. Whatever it returns today is still handled by the same null check, so that section still passes. The CRLF prefix and the quote characters are unchanged, so the final message, built by the foreach that concatenates the entries after the heading line, is identical. The comment about each entry starting with CRLF now belongs in the helper, next to the Add it describes. The comment about where boxes are looked up and what an editable box means stays above the calls.

Take an example. The outdoor-condition box is editable and shows 東京, the ETD box is editable and shows 大阪, and the other four are read-only. Under the current code, notUserData holds "\r\n【設計用屋外条件】: '東京'" followed by "\r\n【実効温度差ETD】: '大阪'". The dialog lists them on two lines under "次の地区データを先にユーザーデータ登録してください。", and canRegist returns false. Under the new code the helper produces the same two strings in the same order, so the dialog and the return value are the same. If all six boxes are read-only, the list stays empty in both versions and the master-name check runs next.

No caller sees anything different. canRegist keeps its signature and its three checks run in the same order, and the helper is private. A test should pin down the exact message text when several sections are unregistered, including their order. It should also cover that a missing page or box still lets that section pass.

@@ -742,43 +742,12 @@
             // selection. If the page or a box is not found, that section passes.
             var tabPage = WM.Pages.OfType<DistrictData.DistrictDataPage>().FirstOrDefault();
 
-            var txtOutdoorCondition = WPFUtility.FindChild<TextBox>(tabPage, Constant.txtOutdoorCondition);
-            if (txtOutdoorCondition != null && !txtOutdoorCondition.IsReadOnly)
-            {
-                // Each entry starts with CRLF, so the message lists one section per line after the
-                // heading.
-                notUserData.Add($"\r\n【設計用屋外条件】: '{txtOutdoorCondition.Text}'");
-            }
-
-            var txtGlassSurfaceSolarHeatDistrict = WPFUtility.FindChild<TextBox>(tabPage, Constant.txtGlassSurfaceSolarHeatDistrict);
-            if (txtGlassSurfaceSolarHeatDistrict != null && !txtGlassSurfaceSolarHeatDistrict.IsReadOnly)
-            {
-                notUserData.Add($"\r\n【ガラス面標準日射熱取得 IG】: '{txtGlassSurfaceSolarHeatDistrict.Text}'");
-            }
-
-            var txtSunAngleDistrict = WPFUtility.FindChild<TextBox>(tabPage, Constant.txtSunAngleDistrict);
-            if (txtSunAngleDistrict != null && !txtSunAngleDistrict.IsReadOnly)
-            {
-                notUserData.Add($"\r\n【太陽高度、太陽方位】: '{txtSunAngleDistrict.Text}'");
-            }
-
-            var txtApparentSunAngleDistrict = WPFUtility.FindChild<TextBox>(tabPage, Constant.txtApparentSunAngleDistrict);
-            if (txtApparentSunAngleDistrict != null && !txtApparentSunAngleDistrict.IsReadOnly)
-            {
-                notUserData.Add($"\r\n【見掛けの太陽高度と方位角】: '{txtApparentSunAngleDistrict.Text}'");
-            }
-
-            var txtEtdDistrict = WPFUtility.FindChild<TextBox>(tabPage, Constant.txtEtdDistrict);
-            if (txtEtdDistrict != null && !txtEtdDistrict.IsReadOnly)
-            {
-                notUserData.Add($"\r\n【実効温度差ETD】: '{txtEtdDistrict.Text}'");
-            }
-
-            var txtUndergroundTempDistrict = WPFUtility.FindChild<TextBox>(tabPage, Constant.txtUndergroundTempDistrict);
-            if (txtUndergroundTempDistrict != null && !txtUndergroundTempDistrict.IsReadOnly)
-            {
-                notUserData.Add($"\r\n【暖房設計用地中温度】: '{txtUndergroundTempDistrict.Text}'");
-            }
+            addIfNotUserData(notUserData, tabPage, Constant.txtOutdoorCondition, "設計用屋外条件");
+            addIfNotUserData(notUserData, tabPage, Constant.txtGlassSurfaceSolarHeatDistrict, "ガラス面標準日射熱取得 IG");
+            addIfNotUserData(notUserData, tabPage, Constant.txtSunAngleDistrict, "太陽高度、太陽方位");
+            addIfNotUserData(notUserData, tabPage, Constant.txtApparentSunAngleDistrict, "見掛けの太陽高度と方位角");
+            addIfNotUserData(notUserData, tabPage, Constant.txtEtdDistrict, "実効温度差ETD");
+            addIfNotUserData(notUserData, tabPage, Constant.txtUndergroundTempDistrict, "暖房設計用地中温度");
 
             // Every unregistered section is reported together in one message, not just the first.
             if (notUserData.Count > 0)
@@ -809,6 +778,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 地区名テキストボックスが編集可能(ユーザーデータ未登録)なら未登録リストに追加する
+        /// </summary>
+        /// <param name="notUserData">未登録地区リスト</param>
+        /// <param name="tabPage">地区データページ</param>
+        /// <param name="textBoxName">テキストボックス名</param>
+        /// <param name="caption">地区データ見出し</param>
+        private void addIfNotUserData(List<string> notUserData, DistrictData.DistrictDataPage tabPage, string textBoxName, string caption)
+        {
+            var textBox = WPFUtility.FindChild<TextBox>(tabPage, textBoxName);
+            if (textBox != null && !textBox.IsReadOnly)
+            {
+                // Each entry starts with CRLF, so the message lists one section per line after the
+                // heading.
+                notUserData.Add($"\r\n【{caption}】: '{textBox.Text}'");
+            }
+        }
+
         #endregion
     }
 }
